Contains is the only search on string value objects with no way to choose how strings are compared. Checking whether a wrapped value contains some text regardless of case therefore means going back to Value. Contains should accept a comparison type, as StartsWith, EndsWith and IndexOf already do.

Today Contains(string) hands its argument straight to Value.Contains(value). That always compares ordinally and case-sensitively. StartsWith, EndsWith, IndexOf and LastIndexOf each have an overload taking a StringComparison, but Contains does not. A caller who wants a case-insensitive Contains on something like the EmailAddress wrapper has to reach past the wrapper to Value. That defeats the point of the class, which is to let the wrapper be used much like the string itself.

The obvious shape is an overload Contains(string value, StringComparison comparisonType) next to the existing one. The class's pattern suggests forwarding to a same-named member of Value. However, string.Contains with a comparison argument only exists on newer frameworks. The wrapper already exposes IndexOf(string, StringComparison), which exists everywhere, so I implement the new overload as Value.IndexOf(value, comparisonType) >= 0. That keeps the semantics of the comparison type identical to the IndexOf overload further down the class. Because this member no longer forwards to a same-named member, the header comment's claim that every member does so becomes false. I reword it to name this exception.

Edge cases follow the string methods. A null value argument makes IndexOf throw ArgumentNullException, as Contains(null) does today. An empty value is found at index 0, so the result is true, matching Contains(string). An undefined comparisonType makes IndexOf throw ArgumentException. A null Value still throws NullReferenceException, as the header already says of every member except IsNullOrEmpty and IsNullOrWhiteSpace. Existing callers of Contains(string) are untouched because overload resolution for a single string argument still picks the old method.

For a value of "john@Example.org", Contains("example") is false today, because the comparison is case-sensitive. Contains("example", StringComparison.OrdinalIgnoreCase) finds it at index 5 and returns true. Contains("example", StringComparison.Ordinal) returns false. A test should pin down both of those, plus the empty-string case returning true.

@@ -1,6 +1,7 @@
 /*
  * Lets a string wrapper be used much like the string itself: each member forwards to the
- * same-named member of Value, and enumeration yields Value's characters through the string's own
+ * same-named member of Value, except that Contains with a StringComparison goes through
+ * Value.IndexOf, and enumeration yields Value's characters through the string's own
  * enumerator. The constructor fixes the behaviours: the object may be frozen later but doesn't
  * freeze itself, and no validation runs on construction. Value may be null. IsNullOrEmpty and
  * IsNullOrWhiteSpace handle that case, while every other member here dereferences Value and then
@@ -57,6 +58,13 @@
         public bool Contains(string value)
         {
             return Value.Contains(value);
+        }
+
+        public bool Contains(string value, StringComparison comparisonType)
+        {
+            // string.Contains has no comparison overload on every framework, so this asks IndexOf;
+            // an empty value is found at 0, just as with Contains(string).
+            return Value.IndexOf(value, comparisonType) >= 0;
         }
 
         public bool StartsWith(string value)
